The end-to-end tests mostly drive reversible actions one way only. The ferry route selector is only moved right. The agenda is only paged forward, and the Home slideshow only to its second page. A page is only marked favourite, never unmarked. The splash update is only tested when it is skipped, and one marker on a category map is tapped. Back is rarely followed through nested lists or coupon details. Favourites are never checked across a restart. Regressions in these return paths would pass unnoticed. Tests are wanted for each way back, with no existing check loosened.

The suite starts the app on the stand-in device and checks screen text or what Phone records. It covers a lot of ground, but nearly every flow goes one way only. The ferry test clicks afvaarten_imgselectorRechts, sees Vanaf Holwerd and that the right arrow is gone, then leaves with Back. Nothing shows the left arrow working or the first route coming back. The same pattern shows up across the file, so I want to add the return direction wherever a test already stands at the far end of a reversible action.

The splash is the clearest gap. WithoutNetworkSplashSkipsTheUpdate starts once, stops, publishes a Mist alert, cuts the network and starts again. Storm still showing is taken as proof that the update was skipped. That proof only means something if the same steps with the network up do give Mist, and no test shows that. I want a companion test that does the same with the network on and expects "lbl_home_alert: Mist", with no "lbl_home_alert: Storm". It then stops, cuts the network and starts a third time. Mist must still show, because the fetched alert was stored, just as Storm was stored in the skipping test. Dispose already turns the network back on after Phone.Stop, so the test can leave it off.

The tab test moves from Home to Coupons and back to Home. It never passes through a tab other than Home on the way back, so it does not show that the previous tab loses its brackets. Between the Coupons check and the return to Home, I go to Info and then to Favourites. On Info, "[4] [tabbar_hintsinfo]" must be present, and Coupons must read "3 [tabbar_coupons] | Coupons" without "[3] [tabbar_coupons]". Home stays #FF2E6DA4. The unbracketed form is not a substring of the bracketed one, because "3] [" differs from "3 [", so the two checks do not overlap. On Favourites I expect "[0] [tabbar_favorieten]" and "HeaderTitle: Favorieten", the same title the map test already sees on that tab. The existing Tab(2) then checks that Home turns white again.

On Home, the slideshow is paged to 1 and Concert is checked, then FrmSlideShow is clicked. I add the indicator for page 1, "○●", which mirrors the "●○" already asserted for page 0. Then I page back to 0 and expect Markt and "●○" again, and page to 1 once more so the click still opens Concert. Under the present lines a pager that could not go back would pass; under the new lines Page(0) must show "lbl_home_agenda_title: Markt".

The category test descends from Natuur into Wandelen and opens Bospad, then ends. I follow Back three times. The first must land on Wandelen's list with "1: Bospad". The second must land on Natuur's list with "0: Wandelen" and "1: Het Wad". The third must reach the Zien en doen list with "0: Musea". These are the very strings the test saw on the way down, so I am not guessing new texts.

The page test taps Img_Favoriet once, checks the active icon and DataManager.IsFavorite(1001, FavoriteType.Page). I tap it a second time and expect IsFavorite to be false, and "Img_Favoriet: [ico_favoriet_actief]" to be absent. I do not know the inactive icon's name, so I assert only that the active one is gone rather than inventing a resource. A third tap restores the favourite, so the map checks after it run on the same state as before.

For the ferry, I assert that Holwerd shows afvaarten_imgselectorLinks. This sharpens the existing check by showing that the left arrow appears once the first route is left. Clicking it must bring back "afvaarten_Selector: Vanaf Zalrania" and the 06:30 webview text. It must also hide the left arrow and show the right one again. The route switch happens on the same screen, so the existing Back and Btn_Extra_Afvaarten lines are unaffected.

In the map test, only Tap(1) is used on the category map. Zeemuseum, marker 0, is a different path: it is the only page in a single-page subcategory, Musea. After the first Back returns to the map, I tap 0, expect "HeaderTitle: Zeemuseum" and no imgLocatie, and press Back to return to the map. The existing second Back then leaves for the category list as before. On Natuur's map, marker 2 is Bospad, which sits under the subcategory Wandelen rather than directly under Natuur. Tapping it checks that subcategory markers open their page too. One Back returns to the map, so the three Backs that follow still reach Home and the Favourites part is unchanged.

The agenda test pushes forward to the one-year end and checks month.AddYears(1). Going back from the start month is already covered, but stepping back from the far end is not. One imgVorigeMaand click must show month.AddMonths(11). Eleven more reach month itself, where "0: Markt" is listed again. One further click stays on month, which repeats the lower bound after a full round trip. As an example, if the test runs in March 2025, the forward loop ends on March 2026. The first back click shows February 2026, and the twelfth shows March 2025 with Markt.

The coupon test follows txtStartPagina to Zeemuseum and stops. I press Back to the coupon detail, expecting "coupon_detail_txt_titel: Koffie". A second Back returns to the list with "List_Coupoons: list of 1", and the Coupons tab must still be "[3] [tabbar_coupons]". This shows the company page and detail are stacked inside the tab rather than replacing it.

In the favourites test, the Negative and Positive dialog presses are checked only through the list text. I add that Zeemuseum is still a favourite in DataManager after Negative and no longer one after Positive. I also check that the list shrinks to "lstFavorieten: list of 1". That ties the dialog to the stored state, not just the view.

The constructor clears the Favorite table before every test. That implies favourites are stored and would otherwise outlive a start, but no test restarts the app with one set. I add a test that marks Zeemuseum, stops the phone, starts again and opens the Favourites tab. It expects "lstFavorieten: list of 1" and "0: Zeemuseum". The same test opens the row, sees the active icon and unmarks the page there, which should give IsFavorite false. After leaving and returning to the tab, Zeemuseum must no longer be listed. I switch to Home and back, as the existing favourites test does, so the list is built afresh. I assert absence instead of guessing how an empty list is drawn.

Every addition reuses Device and Phone calls, DataManager.IsFavorite and screen strings that the file already relies on. The only new strings are the mirrored indicator, the Mist alert, the favourites list of 1 and the tab labels, all formed by the patterns already asserted. No existing check is removed or weakened. Where I inserted steps in the middle of a flow, I returned to the same screen before the original lines continue, so their expectations still hold.

@@ -108,6 +108,27 @@
 		}
 
 		[Fact]
+		public void WithNetworkSplashTakesTheUpdateAndKeepsItOffline()
+		{
+			Start();
+			Phone.Stop();
+			// The same steps as above with the network up: Mist, published after the first start,
+			// replaces the stored Storm alert.
+			TestService.Publish("alert", new { title = "Mist", language = "nl", datetime_until = Unix(DateTime.Now.AddDays(1)) });
+
+			Start();
+			string online = Screen;
+			Assert.Contains("lbl_home_alert: Mist", online);
+			Assert.DoesNotContain("lbl_home_alert: Storm", online);
+
+			// The fetched alert is stored, so a start without network still shows Mist.
+			Phone.Stop();
+			Phone.NetworkConnected = false;
+			Start();
+			Assert.Contains("lbl_home_alert: Mist", Screen);
+		}
+
+		[Fact]
 		public void FiveTabsWithHomeSelectedAndWhite()
 		{
 			Start();
@@ -118,6 +139,21 @@
 			Device.Tab(3);
 			Assert.Contains("2 [tabbar_home_actief] (#FF2E6DA4), [3] [tabbar_coupons]", Screen);
 			Assert.IsType<Coupons>(((TabActivity)Phone.Top).CurrentActivity);
+
+			// Moving on to Info unbrackets Coupons again while Home stays blue.
+			Device.Tab(4);
+			string info = Screen;
+			Assert.Contains("[4] [tabbar_hintsinfo]", info);
+			Assert.Contains("3 [tabbar_coupons] | Coupons", info);
+			Assert.DoesNotContain("[3] [tabbar_coupons]", info);
+			Assert.Contains("2 [tabbar_home_actief] (#FF2E6DA4)", info);
+
+			Device.Tab(0);
+			string favourites = Screen;
+			Assert.Contains("[0] [tabbar_favorieten]", favourites);
+			Assert.DoesNotContain("[4] [tabbar_hintsinfo]", favourites);
+			Assert.Contains("2 [tabbar_home_actief] (#FF2E6DA4)", favourites);
+			Assert.Contains("HeaderTitle: Favorieten", favourites);
 
 			Device.Tab(2);
 			Assert.Contains("[2] [tabbar_home_actief] (#FFFFFFFF)", Screen);
@@ -168,7 +204,16 @@
 			Assert.Contains("view_pager_indicator: ●○", screen);
 
 			Device.Page(1);
-			Assert.Contains("lbl_home_agenda_title: Concert", Screen);
+			string concert = Screen;
+			Assert.Contains("lbl_home_agenda_title: Concert", concert);
+			Assert.Contains("view_pager_indicator: ○●", concert);
+			// Paging back shows Markt and the first dot again; page 1 is chosen once more before
+			// the click.
+			Device.Page(0);
+			string markt = Screen;
+			Assert.Contains("lbl_home_agenda_title: Markt", markt);
+			Assert.Contains("view_pager_indicator: ●○", markt);
+			Device.Page(1);
 			Device.Click("FrmSlideShow");
 			Assert.Contains("HeaderTitle: Concert", Screen);
 			Device.Back();
@@ -216,6 +261,16 @@
 			Assert.Contains("HeaderTitle: Bospad", bospad);
 			// Bospad has no coordinates in AppData, so its page has no imgLocatie.
 			Assert.DoesNotContain("imgLocatie", bospad);
+
+			// Back climbs the same way: Wandelen's list, Natuur's list, then the category.
+			Device.Back();
+			Assert.Contains("1: Bospad", Screen);
+			Device.Back();
+			string terug = Screen;
+			Assert.Contains("0: Wandelen", terug);
+			Assert.Contains("1: Het Wad", terug);
+			Device.Back();
+			Assert.Contains("0: Musea", Screen);
 		}
 
 		[Fact]
@@ -241,6 +296,13 @@
 			Device.Click("Img_Favoriet");
 			Assert.Contains("Img_Favoriet: [ico_favoriet_actief]", Screen);
 			Assert.True(DataManager.IsFavorite(1001, FavoriteType.Page));
+			// A second tap unmarks the page and a third marks it again for the map below.
+			Device.Click("Img_Favoriet");
+			Assert.DoesNotContain("Img_Favoriet: [ico_favoriet_actief]", Screen);
+			Assert.False(DataManager.IsFavorite(1001, FavoriteType.Page));
+			Device.Click("Img_Favoriet");
+			Assert.Contains("Img_Favoriet: [ico_favoriet_actief]", Screen);
+			Assert.True(DataManager.IsFavorite(1001, FavoriteType.Page));
 
 			Device.Click("imgLocatie");
 			var map = Phone.Map;
@@ -266,6 +328,15 @@
 			string holwerd = Screen;
 			Assert.Contains("afvaarten_Selector: Vanaf Holwerd", holwerd);
 			Assert.DoesNotContain("afvaarten_imgselectorRechts", holwerd);
+			Assert.Contains("afvaarten_imgselectorLinks", holwerd);
+
+			// The left arrow leads back to the first route, which hides it and shows the right one.
+			Device.Click("afvaarten_imgselectorLinks");
+			string terug = Screen;
+			Assert.Contains("afvaarten_Selector: Vanaf Zalrania", terug);
+			Assert.Contains("coupon_detail_webview: web: Vanaf Zalrania 06:30", terug);
+			Assert.DoesNotContain("afvaarten_imgselectorLinks", terug);
+			Assert.Contains("afvaarten_imgselectorRechts", terug);
 
 			Device.Back();
 			Device.Click("Btn_Extra_Afvaarten");
@@ -289,12 +360,23 @@
 			Assert.DoesNotContain("imgLocatie", page);
 
 			Device.Back();
+			// Back on the map, marker 0 opens Zeemuseum, which also shows no imgLocatie.
+			Device.Tap(0);
+			string zeemuseum = Screen;
+			Assert.Contains("HeaderTitle: Zeemuseum", zeemuseum);
+			Assert.DoesNotContain("imgLocatie", zeemuseum);
+			Device.Back();
 			Device.Back();
 			Device.Item(null, 1);
 			Device.Click("imgLocatie");
 			// Natuur's map holds its own page and those of its subcategory Wandelen, without
 			// Zeemuseum.
 			Assert.Equal(new[] { "Het Wad", "Duinpad", "Bospad" }, Phone.Map.Markers.Select(m => m.Title));
+			// Bospad belongs to Wandelen, yet its marker on Natuur's map opens its page too; Back
+			// returns to the map.
+			Device.Tap(2);
+			Assert.Contains("HeaderTitle: Bospad", Screen);
+			Device.Back();
 
 			// A screen without a place opens the island map, with no title.
 			Device.Back();
@@ -340,6 +422,19 @@
 			for (int i = 2; i < 13; i++)
 				Device.Click("imgVolgendeMaand");
 			Assert.Contains("txtDatum: " + month.AddYears(1).ToString("MMMM yyyy"), Screen);
+
+			// From the one-year end, going back steps one month at a time again.
+			Device.Click("imgVorigeMaand");
+			Assert.Contains("txtDatum: " + month.AddMonths(11).ToString("MMMM yyyy"), Screen);
+			// Eleven more clicks (i = 0 to 10) reach this month, where Markt is listed again, and
+			// one click beyond stays there.
+			for (int i = 0; i < 11; i++)
+				Device.Click("imgVorigeMaand");
+			string terug = Screen;
+			Assert.Contains("txtDatum: " + month.ToString("MMMM yyyy"), terug);
+			Assert.Contains("0: Markt", terug);
+			Device.Click("imgVorigeMaand");
+			Assert.Contains("txtDatum: " + month.ToString("MMMM yyyy"), Screen);
 		}
 
 		[Fact]
@@ -362,6 +457,15 @@
 			Assert.DoesNotContain("kassa,niet", coupon);
 			Device.Click("txtStartPagina");
 			Assert.Contains("HeaderTitle: Zeemuseum", Screen);
+
+			// The company page and the detail stay inside the Coupons tab: Back returns through
+			// both to the list.
+			Device.Back();
+			Assert.Contains("coupon_detail_txt_titel: Koffie", Screen);
+			Device.Back();
+			string terug = Screen;
+			Assert.Contains("List_Coupoons: list of 1", terug);
+			Assert.Contains("[3] [tabbar_coupons]", terug);
 		}
 
 		[Fact]
@@ -394,9 +498,13 @@
 			// removes Zeemuseum.
 			Device.Press(DialogButtonType.Negative);
 			Assert.Contains("lstFavorieten: list of 2", Screen);
+			Assert.True(DataManager.IsFavorite(1001, FavoriteType.Page));
 			Device.Click("imgDelete", 0);
 			Device.Press(DialogButtonType.Positive);
-			Assert.Contains("0: Markt | [favorieten_delete_icoon]", Screen);
+			string deleted = Screen;
+			Assert.Contains("0: Markt | [favorieten_delete_icoon]", deleted);
+			Assert.Contains("lstFavorieten: list of 1", deleted);
+			Assert.False(DataManager.IsFavorite(1001, FavoriteType.Page));
 
 			Device.Tab(2);
 			Device.Tab(0);
@@ -405,6 +513,35 @@
 			// Leaving the tab and coming back ends delete mode, so the row ends right after its
 			// title, with no icon.
 			Assert.Contains("0: Markt" + Environment.NewLine, normal);
+		}
+
+		[Fact]
+		public void FavouritesStayAfterARestartAndCanBeUnmarkedOnThePage()
+		{
+			Start();
+			Device.Click("btn_home_zien_doen");
+			Device.Item(null, 0);
+			Device.Click("Img_Favoriet");
+
+			// Favorite rows are cleared only by the constructor, so a restart within the test
+			// keeps Zeemuseum listed.
+			Phone.Stop();
+			Start();
+			Device.Tab(0);
+			string favourites = Screen;
+			Assert.Contains("lstFavorieten: list of 1", favourites);
+			Assert.Contains("0: Zeemuseum", favourites);
+
+			// The page opened from the list shows the active icon; tapping it unmarks the page,
+			// and the list no longer holds it once the tab is shown again.
+			Device.Item(null, 0);
+			Assert.Contains("Img_Favoriet: [ico_favoriet_actief]", Screen);
+			Device.Click("Img_Favoriet");
+			Assert.False(DataManager.IsFavorite(1001, FavoriteType.Page));
+			Device.Back();
+			Device.Tab(2);
+			Device.Tab(0);
+			Assert.DoesNotContain("0: Zeemuseum", Screen);
 		}
 
 		[Fact]
